A ForumSearch always resolves to every item its saved search finds. All of those ids are then joined into one "in" condition for the aggregation call. For a broad saved search this means a very long id list and a large response, and the caller has no way to ask for less. Callers should be able to ask for one page of results through optional paging on the request item. Without it, the result stays exactly as today. Malformed paging values should be rejected with a clear error rather than silently ignored.

Today `MethodCode` reads only the id of the request item. It loads the ForumSearch and then the SavedSearch from that ForumSearch's related_id. It wraps the saved criteria in an AML element, validates it and applies it. Every id found goes to `GetAggregationForItems`, which joins them with commas into a single "in" condition. Nothing in this path limits how many items the criteria return. Any attribute the caller puts on the request item, other than the id, has no effect. Paging the result today means changing the saved search itself, and that changes it for every other user of the ForumSearch.

AML get requests already support paging through the `page` and `pagesize` attributes on an Item. The natural fit is to let the request item carry those same two attributes and copy them onto the criteria before it is applied. Because the criteria pass through `ApplyCriteria`, that is the single place where the loaded criteria AML can be changed before `apply()`. I use the same attribute names the server already knows. That way the caller learns nothing new, and the meaning (1-based page, rows per page) is the server's own.

I considered trimming the id list in `GetAggregationForItems` or in `getListOfIds` instead. That would still run the full search and only throw away results afterwards, so the cost of a broad search stays. It would also invent a second paging scheme that differs from AML's. Setting the attributes on the criteria lets the database do the limiting. The ids passed on are then exactly the items of the requested page.

The attributes are copied in `ApplyCriteria`, after `loadAML` and before both validators run. The order matters. Putting them in before validation means `ItemActionAnalysisRequestXmlValidator` and `ItemAnalysisRequestXmlValidator` see the final request that will actually be applied. Adding anything after validation would bypass that check. I set them on every top-level Item of the loaded criteria by walking `getItemCount()` and `getItemByIndex(i)`, the same way `getListOfIds` walks results. Saved criteria are probably a single Item, but the loop costs nothing and covers more.

Reading the values belongs in `MethodCode`, right after the id check and before any fetch. A bad value then fails before the ForumSearch and SavedSearch round-trips. `getAttribute(name, string.Empty)` gives an empty string when the attribute is absent. I treat absent and empty the same way, as "no paging". Any other value must parse as an integer of at least 1 under `NumberStyles.None` and the invariant culture. That rejects signs, spaces, decimals and zero. The value is then written back in normalised form from the parsed number, so "007" becomes "7".

For the error I reuse the existing `LORRELIN_GetForumSearchItems` lookup as a prefix, followed by a plain explanation. This matches how `ProcessResult` builds its message from the lookup text plus detail, and it avoids depending on a lookup key that may not exist.

The two attributes are not symmetric. A `pagesize` without a `page` reasonably means the first page, so I set `page` to "1" in that case. A `page` without a `pagesize` has no meaning, because the caller would not know how large the page is. So I reject it with the same error prefix instead of guessing a size. When neither attribute is given, nothing is touched. The criteria are applied exactly as now, including any paging that was stored in the saved search itself. When the request does give paging, it overrides the stored values, since `setAttribute` replaces them.

The handler reuses one `ItemMethod`, and `Invoke` calls `loadAML` with the request each time. Paging attributes from one request therefore cannot leak into the next: the attributes are read from whatever request item is currently loaded.

Consider a request item with id X, and say its saved search's criteria are an Item of type Part with action get. Without attributes, the criteria are applied unchanged and all matching ids go into the "in" condition, as today. With `page="2"` and `pagesize="25"`, the criteria Item gains `pagesize="25"` and `page="2"` before validation. Only the ids of the 26th to 50th matches reach the aggregation method. With `page="0"`, or `pagesize="abc"`, the call throws before any fetch. The message starts with the `LORRELIN_GetForumSearchItems` text and then says that the named attribute must be a positive integer. A page past the last one makes the search return nothing. That goes through the existing `isEmpty()` branch and gives an empty id list, the same as an empty search today.

A test should pin down several cases. Without paging attributes, the applied criteria are unchanged. With both attributes, both appear on the criteria Item, in normalised form. With `pagesize` alone, `page` is "1". With `page` alone, the call throws. Zero, negative and non-numeric values throw before any ForumSearch fetch. A stored `pagesize` in the criteria is kept when the request gives none, and replaced when it gives one. I also update the class header comment and the comment on `ApplyCriteria`, because both now describe a flow that includes paging.

@@ -2,8 +2,9 @@
  * Resolves a ForumSearch to the items its saved search finds. The request id gives the
  * ForumSearch, whose related_id gives the SavedSearch. That search's criteria AML is validated and
  * applied, and the ids found are sent with the search's item type to the VC_GetItemsForAggregation
- * method, whose result becomes the response. One ItemMethod is reused, with each Invoke reloading
- * it.
+ * method, whose result becomes the response. The request item may carry optional page and pagesize
+ * attributes, which are set on the criteria so that only one page of the search's results is used.
+ * One ItemMethod is reused, with each Invoke reloading it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,17 @@
 					throw new Exception(_errorLookup.Lookup("LORRELIN_GetForumSearchIdNotSet"));
 				}
 
+				string page = GetPagingAttribute("page");
+				string pageSize = GetPagingAttribute("pagesize");
+				if (page != null && pageSize == null) {
+					throw new Exception(_errorLookup.Lookup("LORRELIN_GetForumSearchItems") + "'page' requires 'pagesize'.");
+				}
+
 				Item forumSearch = GetForumSearch(id);
 
 				Item savedSearch = GetSavedSearch(forumSearch.getProperty("related_id"));
 
-				Item items = ApplyCriteria(savedSearch.getProperty("criteria"));
+				Item items = ApplyCriteria(savedSearch.getProperty("criteria"), page, pageSize);
 
 				return GetAggregationForItems(savedSearch.getProperty("itname"), items);
 			}
@@ -81,18 +88,21 @@
 
 			/// <summary>
 			/// The criteria are wrapped in an AML element and must pass both validators before
-			/// apply.
-			/// </summary>
-			private Item ApplyCriteria(string criteria)
+			/// apply. Requested paging is set on the criteria before validation, so the validators
+			/// check it as well.
+			/// </summary>
+			private Item ApplyCriteria(string criteria, string page, string pageSize)
 			{
 				var item = this.newItem(string.Empty, string.Empty);
 				item.loadAML(string.Format(CultureInfo.InvariantCulture, "<AML>{0}</AML>", criteria));
+				ApplyPaging(item, page, pageSize);
 				
 				ItemActionAnalysisRequestXmlValidator.Validate(item.dom);
 				ItemAnalysisRequestXmlValidator.Validate(item.dom);
 
 				item = item.apply();
-				// An empty result is returned without the error check. Any other error throws.
+				// An empty result, such as a page past the last one, is returned without the error
+				// check. Any other error throws.
 				if (!item.isEmpty()) {
 					ProcessResult(item);
 				}
@@ -104,6 +114,43 @@
 			{
 				if (item.isError()) {
 					throw new Exception(_errorLookup.Lookup("LORRELIN_GetForumSearchItems") + item.getErrorString());
+				}
+			}
+
+			/// <summary>
+			/// Reads an optional paging attribute of the request item. An absent or empty attribute
+			/// gives null; any other value must be a positive integer.
+			/// </summary>
+			private string GetPagingAttribute(string name)
+			{
+				string value = this.getAttribute(name, string.Empty);
+				if (string.IsNullOrEmpty(value)) {
+					return null;
+				}
+
+				int number;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1) {
+					throw new Exception(_errorLookup.Lookup("LORRELIN_GetForumSearchItems") + string.Format(CultureInfo.InvariantCulture, "'{0}' must be a positive integer.", name));
+				}
+
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Sets the requested paging on every criteria item. Without a page size the criteria stay
+			/// as saved; a page size without a page asks for the first page.
+			/// </summary>
+			private static void ApplyPaging(Item criteria, string page, string pageSize)
+			{
+				if (pageSize == null) {
+					return;
+				}
+
+				var l = criteria.getItemCount();
+				for (var i = 0; i < l; i++) {
+					Item criterion = criteria.getItemByIndex(i);
+					criterion.setAttribute("pagesize", pageSize);
+					criterion.setAttribute("page", page ?? "1");
 				}
 			}
 
